When sending a voucher to the financial system goes wrong, the log does not show which voucher it was or how far it got. A send that stops because too few result tables came back leaves no entry saying so. The result of the Oracle insert is dropped, and a failed write-back is logged under the wrong method name. Please make the log enough to follow one voucher from start to finish, including a batch that reached Oracle but was not confirmed as marked, and batch lookups that fail or find nothing. Returned strings and thrown exceptions must stay the same.

A send has three stages that can go wrong separately: the stored procedure that delivers the tables, the block that runs on Oracle, and the write-back that marks the voucher. The log treats them almost alike. The entry for a negative procedure code holds only the summary text, the SQL traces hold only SQL, and the exception entry holds only the label "DoSendFinancial()". None of these names the voucher. With two sends running close together, I could not say which entry belongs to which voucher.

The exception labels are worse than thin, because one is wrong. The catch in UpdateVoucher logs under "DoSendFinancial()", exactly as the outer catch does. The difference matters a great deal here. A failure before or during the Oracle insert probably leaves nothing behind, while a failure in UpdateVoucher means the batch has already gone to Oracle and only the marking is in doubt. Today both produce the same label and the same "-100|" result shape, so the reader has to work it out from the stack trace.

Two outcomes leave no trace of their own. When fewer than two tables come back, BID stays empty and nothing goes to Oracle, but no entry says so. And m1 receives the return value of ExecuteTextNonQuery without the log ever showing it, so the SQL trace written just before the call is the last word on the insert. Whether the call came back at all has to be guessed from the later update trace.

To follow one voucher through all this, every entry needs the same identification. I write it in one small private method, DescribeBatch, which gives text such as "VoucherMasterID=7 BID=(none)" before a batch ID exists and the real ID afterwards. Building that text by hand in each call would work too, but six or so slightly different spellings would defeat the purpose, which is that one search finds the whole story.

For the outer catch to use it, BID has to be declared before the try, since a variable declared inside is out of reach there. I put a step variable next to it, with the values "read voucher tables", "build statements", "insert into Oracle" and "mark voucher as sent". An alternative is a separate try around each stage, but that would multiply the places where the "-100|" result is made. A single variable keeps the one catch and the one result and still says where the send stood.

The procedure result gets one unconditional entry with the code, the summary and the size of what came back. Take voucher 7 where the procedure returns code 0, an empty summary and one table of one row. The present lines write nothing at this point. The new lines write "DoSendFinancial():VoucherMasterID=7 BID=(none) Code=0 Summary= tables=1 rows=1", followed by an entry ending in "not sent: two result tables are required". The cause can be read straight off the log.

I leave the existing summary entry for a negative code word for word as it is, although the new entry repeats its content on that path. A test helper already takes the failed SQL out of what is logged during a send against an unavailable database, and I would rather not reword an entry it may pass over or rely on. A little repetition on a failure path costs nothing. The new entry has to stand alone in any case, because entries from other sends may fall in between.

Table counts alone are not enough. Table 0 is the master and table 1 the details, so a sound batch has one master row and at least one detail row. When the counts differ I log that explicitly and carry on. Refusing the send would be tempting, but it would change which vouchers go through and what callers get back, and that is a business decision and not a matter of diagnostics. With rows=1,0 the batch is sent just as today, only now the log says that it looked odd.

After the Oracle call I record m1 but draw no conclusion from it. The text that runs is a BEGIN…END block and not a single INSERT, and the provider probably does not return a useful row count for that. Treating a particular number as failure would be a guess. That the entry exists at all is the valuable part, because it shows the call returned without an exception. It does sit between the insert and the marking, so a logger that throws there would stop the marking. UpdateVoucher already writes its own trace before its update runs, so that exposure exists today.

In UpdateVoucher the branch that matters is the one where Code is not positive. Suppose the update for voucher 7 returns code 0 with an empty summary. Today the result is "0|" and the log holds only the UPDATE text, whose parameters appear as @BID and @VoucherMasterID without values. With the new lines the result is still "0|", and an entry names the voucher and the batch and says that the batch was sent to Oracle but the marking is not confirmed, with Code=0. Someone can then look that batch up before anybody sends the voucher again.

I word it as "not confirmed" on purpose, both in that branch and in the exception label. An exception during the update may come from a timeout after the server did its work, so claiming that the voucher is unmarked would say more than the code knows. The positive branch gets its own short entry, so a normal send ends with a clear last line instead of silence.

GetVoucherInfo logs its query but not the answer. A batch ID with no row leaves the returned object unfilled, and the log looks the same as for a hit. An entry with the table and row counts separates "tables=1 rows=0" from "tables=1 rows=1". If the query throws, nothing here records it, so I log the exception with the BID and rethrow it with a bare throw, which keeps the exception type and its stack trace for the caller. Swallowing it and returning an empty object would make a dead connection look like a missing batch.

The counts come from a second private helper, DescribeTables, which also copes with a null DataSet because the checks around both calls allow for one. With zero tables it returns just "tables=0". I keep the logging in the methods that talk to the databases. The public methods that turn tables into SQL text stay as they are, and tests call them directly and compare their output.

Tests should pin that the returned strings do not move: a send of "7" without a database gives the same result as today. With a recording logger it would also be worth checking that every new entry for a send contains "VoucherMasterID=7", that a one-table result yields the "not sent" entry, and that an exception in the write-back is labelled UpdateVoucher(). What still has to be checked is whether DBLogger limits the length of the label given to LogException, since the labels get longer; at well under two hundred characters for an ordinary voucher ID they probably fit.

@@ -34,6 +34,10 @@
         /// <returns></returns>
         public string DoSendFinancial(string voucherMasterID, string connStr)
         {
+            // Declared outside the try block so that the catch can log which batch failed and at
+            // which step.
+            string BID = string.Empty;
+            string step = "read voucher tables";
             string result = string.Empty;
             try
             {
@@ -49,13 +53,24 @@
                     dbLog.LogDebugTime("DoSendFinancial():" + PublicFuction.CNullToStr(m.Summary));
                     
                 }
+                // Logged for every send, so that the entries of one voucher start with what the
+                // procedure returned.
+                dbLog.LogDebugTime("DoSendFinancial():" + DescribeBatch(voucherMasterID, BID) + " Code=" + m.Code
+                    + " Summary=" + PublicFuction.CNullToStr(m.Summary) + " " + DescribeTables(ds));
                 int m1=0;
-                string BID = string.Empty;
                 // At least two result tables are required: table 0 is the master and table 1 the
                 // details. With fewer, BID stays empty and nothing is sent to Oracle.
                 if (ds != null && ds.Tables.Count > 1)
                 {
                     BID = PublicFuction.GuidTo32String();
+                    step = "build statements";
+                    if (ds.Tables[0].Rows.Count != 1 || ds.Tables[1].Rows.Count == 0)
+                    {
+                        // Only logged; the batch is still sent as it is.
+                        dbLog.LogDebugTime("DoSendFinancial():" + DescribeBatch(voucherMasterID, BID)
+                            + " unexpected row counts, one master row and at least one detail row are expected: "
+                            + DescribeTables(ds));
+                    }
                     string masterSql=GetPropertyVoucher(ds.Tables[0],BID);//生成插入主表语句
                     string detailSql=GetPropertyVoucherDetail(ds.Tables[1],BID);//生成插入明细表语句
                      StringBuilder fieldValue=new StringBuilder();
@@ -65,7 +80,18 @@
                      fieldValue.AppendLine("END;");
                      dbLog.LogDebugTime("DoSendFinancial():"+fieldValue.ToString());
                     //开始往财务接口表中插入数据
+                     step = "insert into Oracle";
                      m1 = OracleHelper.ExecuteTextNonQuery(connStr, fieldValue.ToString());
+                     step = "mark voucher as sent";
+                     // The statement is a BEGIN…END block, so the returned number is only recorded
+                     // and not taken as a row count.
+                     dbLog.LogDebugTime("DoSendFinancial():" + DescribeBatch(voucherMasterID, BID)
+                         + " Oracle insert finished, returned " + m1);
+                }
+                else
+                {
+                    dbLog.LogDebugTime("DoSendFinancial():" + DescribeBatch(voucherMasterID, BID)
+                        + " not sent: two result tables are required");
                 }
                 // Runs only when the Oracle insert happened; otherwise a failure is reported.
                 if (string.IsNullOrEmpty(BID))
@@ -82,7 +108,7 @@
             catch (Exception ex)
             {
                 result = "-100|" + ex.Message;
-                dbLog.LogException("DoSendFinancial()", ex);
+                dbLog.LogException("DoSendFinancial() " + DescribeBatch(voucherMasterID, BID) + " step=" + step, ex);
             }
             return result;
         }
@@ -103,23 +129,60 @@
                 ParameterList pList = new ParameterList();
                 pList.addParameter("@BID", SqlDbType.VarChar, 50, BID);
                 pList.addParameter("@VoucherMasterID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(voucherMasterID));
-                dbLog.LogDebugTime("UpdateVoucher():" + updateStr.ToString());
+                dbLog.LogDebugTime("UpdateVoucher():" + DescribeBatch(voucherMasterID, BID) + " " + updateStr.ToString());
                 ReturnCode m1 = DataSource.Execute(updateStr.ToString(), pList);
                 if (m1.Code > 0)
                 {
                     result = m1.Code + "|";
+                    dbLog.LogDebugTime("UpdateVoucher():" + DescribeBatch(voucherMasterID, BID)
+                        + " marked as sent, Code=" + m1.Code);
                 }
                 else
                 {
                     result = m1.Code + "|"+PublicFuction.CNullToStr(m1.Summary);
+                    // The Oracle insert has already run here, so the entry names the batch that has
+                    // to be checked before the voucher is sent again.
+                    dbLog.LogDebugTime("UpdateVoucher():" + DescribeBatch(voucherMasterID, BID)
+                        + " batch was sent to Oracle but marking is not confirmed, Code=" + m1.Code
+                        + " Summary=" + PublicFuction.CNullToStr(m1.Summary));
                 }
             }
             catch (Exception ex)
             {
                 result = "-100|" + ex.Message;
-                dbLog.LogException("DoSendFinancial()", ex);
+                dbLog.LogException("UpdateVoucher() " + DescribeBatch(voucherMasterID, BID)
+                    + " batch was sent to Oracle but marking is not confirmed", ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Names the voucher and its batch in the same way in every log entry of a send, so that
+        /// one search finds them all. Before a batch ID exists the BID is shown as (none).
+        /// </summary>
+        private string DescribeBatch(string voucherMasterID, string BID)
+        {
+            return "VoucherMasterID=" + voucherMasterID + " BID=" + (string.IsNullOrEmpty(BID) ? "(none)" : BID);
+        }
+
+        /// <summary>
+        /// Gives the table count and the row count of each table for the log, for example
+        /// "tables=2 rows=1,3".
+        /// </summary>
+        private string DescribeTables(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return "no DataSet";
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append("tables=" + ds.Tables.Count);
+            for (int i = 0; i < ds.Tables.Count; i++)
+            {
+                text.Append(i == 0 ? " rows=" : ",");
+                text.Append(ds.Tables[i].Rows.Count);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -206,7 +269,18 @@
             string StrGet = "SELECT * FROM TMP_MID_PROPERTYVOUCHER WHERE BID=" + GetQuro(BID);
             dbLog.LogDebugTime("GetVoucherInfo():" + StrGet);
             DataSet ds = new DataSet();
-            ds = Obtelix.DataAccess.Oracle.OracleHelper.ExecuteTextDataSet(connStr, StrGet);
+            try
+            {
+                ds = Obtelix.DataAccess.Oracle.OracleHelper.ExecuteTextDataSet(connStr, StrGet);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                dbLog.LogException("GetVoucherInfo() BID=" + BID, ex);
+                throw;
+            }
+            // rows=0 means that Oracle has no master row for this BID.
+            dbLog.LogDebugTime("GetVoucherInfo():BID=" + BID + " " + DescribeTables(ds));
             if (ds != null && ds.Tables.Count > 0)
             {
                 DataTable dt = ds.Tables[0];
